Every install test runs with the legacy product already present, because the runner always creates its uninstall key. Nothing checks the common case of a machine that never had the legacy product. An unattended update there should install the packages in manifest order and attempt no removal.

The run helper copies the sample manifest, then always creates a registry folder under sWork/registry for LegacyCode's uninstall key before it starts the program. So every run that goes through it sees the legacy product as installed. The unattended test pins the full sequence: a "/x{LegacyCode} /qn" call first, then the three "/i" installs. No test covers the path where the legacy product is absent. That is the plain fresh-install case, and it is where an unnecessary or misdirected removal would show up.

The smallest way to give a test that situation is an option on Run that leaves the key out. I am adding a trailing optional parameter, bLegacyInstalled, that defaults to true, so every existing call keeps its three arguments and its behaviour. The folder is created only when the parameter is set. I prefer this to having the test delete the key itself, because Run creates the key inside its own body after any setup the test could do. I also prefer it to emptying the Legacy entries in the manifest: that would test a different thing, a manifest with no legacy list, and not a machine that lacks the product. The header comment and the comment over the folder creation both need to state the new condition.

The new test uses the same arguments as the unattended one, "/np /c:fr-FR", and the same wait on ReportsFr.msi, but passes false. Today the log for that setup would begin with "/x{0B5C3E10-7F2A-4D0B-8E11-5A0C9D7E0001} /qn". With the key left out, the expected lines after each ": " prefix are exactly "/i Core.msi /passive ALLUSERS=1 LANG=fr", then Reports.msi, then ReportsFr.msi with the same switches. The test also asserts that "/x" appears nowhere in the log. Without a removal the first line is the first install, so lines[0] has to start with sTemp, which ties it to the downloaded copy. The program probably decides whether the legacy product is installed only by checking that uninstall key; the comment on LegacyCode says as much, but that still has to be confirmed by the run.

@@ -31,8 +31,9 @@
         // Runs the built program from a folder of its own, against a copy of the sample manifest (changed by
         // editManifest), the msiexec stand-in first on PATH (after sWork, for a test's own) and a registry of its own,
         // until it ends, bDone holds or the time is up; returns its exit code, -1 where it had to be stopped.
+        // The legacy product appears installed unless bLegacyInstalled is false.
         //
-        private int Run(string sArguments, Action<XmlDocument> editManifest, Func<Boolean> bDone)
+        private int Run(string sArguments, Action<XmlDocument> editManifest, Func<Boolean> bDone, bool bLegacyInstalled = true)
         {
             string sServer = Path.Combine(sWork, "server", "updates");
             Directory.CreateDirectory(sServer);
@@ -49,8 +50,10 @@
             editManifest(manifest);
             manifest.Save(Path.Combine(sServer, "Manifest.xml"));
             // The program's registry lives in files under sWork/registry, so creating this folder
-            // makes the legacy product's uninstall key exist.
-            Directory.CreateDirectory(Path.Combine(sWork, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall", LegacyCode.ToLowerInvariant()));
+            // makes the legacy product's uninstall key exist; without bLegacyInstalled it is left
+            // out and the legacy product appears absent.
+            if (bLegacyInstalled)
+                Directory.CreateDirectory(Path.Combine(sWork, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall", LegacyCode.ToLowerInvariant()));
 
             using (TestServer server = new TestServer(Path.Combine(sWork, "server")))
             {
@@ -119,6 +122,24 @@
             // Each downloaded package must have the same content as the one served.
             foreach (string sPackage in new[] { "Core.msi", "Reports.msi", "ReportsFr.msi" })
                 Assert.Equal(File.ReadAllText(Path.Combine(TestServer.Stubs, "server", "updates", sPackage)), File.ReadAllText(Path.Combine(sTemp, sPackage)));
+        }
+
+        [Fact]
+        public void UnattendedUpdateWithoutLegacyProductInstallsWithoutRemoval()
+        {
+            // No uninstall key for LegacyCode: the wait ends once ReportsFr.msi is logged.
+            Run("/np /c:fr-FR", manifest => { }, () => MsiexecLog().Contains("ReportsFr.msi"), false);
+
+            string[] lines = MsiexecLog().Trim().Split('\n');
+            Assert.Equal(new[]
+            {
+                "/i Core.msi /passive ALLUSERS=1 LANG=fr",
+                "/i Reports.msi /passive ALLUSERS=1 LANG=fr",
+                "/i ReportsFr.msi /passive ALLUSERS=1 LANG=fr",
+            }, Array.ConvertAll(lines, l => l.Substring(l.IndexOf(": ") + 2)));
+            // With no removal the first line is the first install, from the downloaded copy.
+            Assert.StartsWith(sTemp, lines[0]);
+            Assert.DoesNotContain("/x", MsiexecLog());
         }
 
         [Fact]
